Bullets never turn to match the way they travel. An arrow fired straight, a homing shot, or a lobbed arc keeps whatever rotation its prefab had, so pointed projectiles fly sideways or backwards. The arc is the most obvious case, because its direction changes all the way along the curve.

I want an opt-in setting on the bullet prefab that makes the projectile face its direction of motion in all three flight modes. It should have an angle offset for art that is not drawn pointing right, and a way to keep right-facing art from turning upside down when the bullet flies left.

A pooled bullet must come back with its original pose. Prefabs that do not opt in must behave exactly as they do now.

The projectile moves in three ways today. In Line mode `Update` steps it with `Vector3.MoveTowards` toward the target. Once the target is gone, it drifts by the last recorded `pos`. In NoTarget mode it moves along x by `speedX` and along y by `speedX * slope` each second, or straight up or down at `VSL` when `Range[0].x` is zero. In Parabola mode a DOTween `DOPath` carries it along a Bezier list. `Update` returns early once `doParabolaPath` is set. Only `transform.position` is ever written. The rotation the object had when it left the pool stays put for the whole flight, so any sprite or skeleton with a visible tip points the wrong way on almost every shot.

The arc shows the gap most clearly. Its tangent starts toward `controlPoint`, which sits `info.Height` above the start at the middle x. It ends heading down into `endPoint`. A lobbed arrow that stays level the whole way looks wrong. Only the position moves here, so the missing piece is orientation, not path maths.

I want one mechanism that covers all three modes. The obvious alternative would be a rotation call inside each `switch` branch in `Update`. That fails for the arc: `Update` bails out before the switch once `doParabolaPath` is true, and the tween moves the transform on its own schedule anyway. DOTween's `SetLookAt` on the path tween would only cover the arc. It also orients a forward axis that does not match sprites drawn along +x without extra fiddling. Instead I add a `LateUpdate`. It runs after every `Update` and after DOTween's default update. It compares the current position with the position it recorded last frame, and turns the bullet along that delta. This way it does not matter who moved the bullet or in what order.

The feature is a public field, `faceFlightDirection`, so it is serialized and set per prefab in the inspector. It defaults to false, and while it is false `LateUpdate` returns at once and `Initialize` touches neither rotation nor scale. Round projectiles and effects that are not meant to spin keep behaving exactly as now. Two companion fields come with it. `facingAngleOffset` is added in degrees, for art drawn pointing up or left. `keepUpright` mirrors the bullet on its local y whenever the travel angle is past ±90°, so right-facing art heading left is shown upright, not upside down. The rotation itself is `Quaternion.Euler(0, 0, angle + facingAngleOffset)`, where the angle comes from `Mathf.Atan2(dir.y, dir.x)`.

Frame deltas alone would leave the first frame wrong, because there is no previous position yet. So in `Initialize`, right after the position is forced to `StartPos` at z -1, I compute an expected starting direction from the flight that has just been set up. For Line it points from `StartPos` to the target if there is one. For NoTarget it is `(sign * speedX, sign * speedX * slope)`, where the sign comes from `Range[0].x`. This matches the `+=` and `-=` branches in `Update` exactly. When x is zero it is straight up or down by the sign test on `Range[0].y`, which also matches `Update`, where anything not above zero goes down. For Parabola it is `controlPoint - StartPos`. That is the start tangent of a quadratic Bezier, which `GetBeizerList` probably builds from the three points it is given. The facing block sits before `events.Clear()`, so `begain` is still the last thing `Initialize` sets.

Example: NoTarget with `Range[0]` at (-2, 1) and tiles 1 by 1. Then `slope` is 1 / -2 = -0.5. `Update` subtracts (speedX, -0.5 speedX), so the bullet really moves along (-1, 0.5). With the present lines the rotation stays at the prefab's, say 0°, and the art points right while the shot climbs leftwards. With the new lines the starting direction is (-speedX, 0.5 speedX). `Atan2` gives about 153.4°, the bullet is turned to that, and with `keepUpright` its y scale is negated so the art is not upside down. Each later frame's delta points the same way, so `LateUpdate` keeps it there.

A second example is an arc from (0, 0) to (6, 0) with Height 3. `controlPoint` is (3, 3), so the bullet starts tilted at 45°. Near the end the per-frame deltas approach the direction from control point to end, (3, -3), and the bullet tips down toward -45°. Today it stays level the whole time.

Very small moves need care. When `Time.deltaTime` is zero, or Line mode has lost its target before `pos` ever got a value, the delta is zero and `Atan2(0, 0)` would snap to 0°. `LateUpdate` therefore only turns the bullet when the squared delta is above a tiny threshold. Otherwise it keeps the last facing, and it still records the new position. The same threshold guards the starting direction. An arc whose end lies directly below the start still has a nonzero upward start tangent, because Height is positive.

Pooling is the other concern. `ResetData` hands the transform back to the factory, and the next `Initialize` may be for a prefab use that does not expect a tilted, mirrored object. So the first time facing is applied, I record the rotation and local scale the object came with, guarded by a captured flag. `ResetData` restores them just before the release call, next to the other state it resets. The capture happens only once, so a later reuse cannot record a pose that facing has already bent. Restoring happens only if something was captured, so bullets without the option are never touched.

`ReInitialize` is the Rebullet takeover path. `OnTriggerEnter2D` stores the bullet in the unit's `RebulletInfo`, clears `begain` and calls `DoResult` with that unit. The takeover probably re-aims it through `ReInitialize` with a new owner and target. By then the recorded last position can be stale. So `ReInitialize` resets it to the current position, and for a Line shot with a target it turns the bullet toward that target at once. It does not wait for the first step. Its summary currently says only the owner, target and callback change, so I extend it to mention the facing.

The rotation is applied to the transform the trigger collider lives on. A non-circular collider will therefore rotate and, with `keepUpright`, mirror along with the art. For pointed projectiles that is the desired hitbox. Anyone who does not want it leaves the option off. Nothing in the damage, penetration or event logic reads rotation or scale, so hits, `DoDamage` and the `ShootEventType` events stay as they are.

Beyond the new members, I adjust three comments. The file header gains a sentence about the opt-in facing. The comment at the top of `ResetData` mentions the restored pose and that `LateUpdate` also stops when `begain` clears. The `ReInitialize` summary gains the facing sentence. No caller signature changes. `Initialize` keeps its parameters, so the call in the skill code still compiles and behaves the same.

A test should pin down several things. A NoTarget shot with `Range[0]` (-2, 1) faces about 153.4° after `Initialize`, with negative y scale when `keepUpright` is set. A Parabola shot from (0, 0) to (6, 0) at Height 3 starts at 45°. A frame with zero movement leaves the angle unchanged. After `ResetData` the rotation and scale equal the prefab's originals. With `faceFlightDirection` false the rotation never changes at all.

@@ -5,7 +5,8 @@
  * Range[0] (NoTarget). Update moves it each frame while begain is true. OnTriggerEnter2D filters
  * hits by camp, computes damage with DoDamage, adds it to Hp, then runs CollisionEvent and
  * ResetData. ResetData fires end effects, kills tweens, resets state and hands the transform back
- * to the factory, so Initialize or ReInitialize must run before reuse.
+ * to the factory, so Initialize or ReInitialize must run before reuse. With faceFlightDirection
+ * set on the prefab, LateUpdate turns the bullet along its motion in every flight mode.
  */
 using UnityEngine;
 using System;
@@ -77,6 +78,32 @@
     /// </summary>
     public List<PlayerBase> mAttacker = new List<PlayerBase>();
 
+    /// <summary>
+    /// When true, the bullet turns to face the way it is moving in every flight mode. Set it on
+    /// the prefab; while it is false, rotation and scale are never touched.
+    /// </summary>
+    public bool faceFlightDirection;
+    /// <summary>
+    /// Degrees added to the flight angle, for art that is not drawn pointing along +x.
+    /// </summary>
+    public float facingAngleOffset;
+    /// <summary>
+    /// With faceFlightDirection, mirrors the bullet on its local y while the flight angle is past
+    /// ±90°, so right-facing art flying leftwards is not drawn upside down.
+    /// </summary>
+    public bool keepUpright;
+    /// <summary>
+    /// Position at the last facing update; LateUpdate turns the bullet along the move since then.
+    /// </summary>
+    private Vector3 lastFacingPosition;
+    private bool restPoseCaptured;
+    private Quaternion restRotation;
+    private Vector3 restScale;
+    /// <summary>
+    /// Squared moves at or below this keep the current facing, so a still frame does not snap to 0°.
+    /// </summary>
+    private const float FacingMinStepSqr = 0.000001f;
+
     public delegate void CallBack();
     public event Callback ShootingCallBck;
 
@@ -181,6 +208,69 @@
         }
     }
 
+
+    /// <summary>
+    /// Runs after Update and after the arc tween has moved the bullet, so one place covers all
+    /// three flight modes. Turns the bullet along the move since the last frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!begain || !faceFlightDirection)
+        {
+            return;
+        }
+        Vector3 current = transform.position;
+        Vector2 delta = current - lastFacingPosition;
+        if (delta.sqrMagnitude > FacingMinStepSqr)
+        {
+            FaceDirection(delta);
+        }
+        lastFacingPosition = current;
+    }
+
+    /// <summary>
+    /// Rotates the bullet so its +x points along dir, plus facingAngleOffset, and mirrors it on
+    /// local y for leftward flight when keepUpright is set.
+    /// </summary>
+    private void FaceDirection(Vector2 dir)
+    {
+        float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+        Vector3 scale = restScale;
+        if (keepUpright && (angle > 90f || angle < -90f))
+        {
+            scale.y = -scale.y;
+        }
+        transform.localScale = scale;
+        transform.rotation = Quaternion.Euler(0, 0, angle + facingAngleOffset);
+    }
+
+    /// <summary>
+    /// Direction the bullet will first move in, matching Update: toward the target for Line, along
+    /// Range[0] for NoTarget and toward controlPoint (the arc's start tangent) for Parabola. Zero
+    /// when a Line shot has no target.
+    /// </summary>
+    private Vector2 InitialFlightDirection()
+    {
+        switch (shootType)
+        {
+            case ShootType.Line:
+                if (target != null)
+                {
+                    return (Vector2)target.position - StartPos;
+                }
+                break;
+            case ShootType.NoTarget:
+                if (Binfo.Range[0].x != 0)
+                {
+                    float sign = Binfo.Range[0].x > 0 ? 1f : -1f;
+                    return new Vector2(sign * speedX, sign * speedX * slope);
+                }
+                return new Vector2(0, Binfo.Range[0].y > 0 ? 1f : -1f);
+            case ShootType.Parabola:
+                return controlPoint - StartPos;
+        }
+        return Vector2.zero;
+    }
 
     /// <summary>
     /// 行走一格触发的事件
@@ -310,6 +400,24 @@
         // z is forced to -1 whatever pos holds.
         base.transform.position = new Vector3(StartPos.x, StartPos.y, -1);
 
+        if (faceFlightDirection)
+        {
+            // The pose the prefab came with is recorded once and given back in ResetData.
+            if (!restPoseCaptured)
+            {
+                restRotation = base.transform.rotation;
+                restScale = base.transform.localScale;
+                restPoseCaptured = true;
+            }
+            // Faces the first move now, so the bullet does not show its old rotation for a frame.
+            Vector2 flightDirection = InitialFlightDirection();
+            if (flightDirection.sqrMagnitude > FacingMinStepSqr)
+            {
+                FaceDirection(flightDirection);
+            }
+            lastFacingPosition = base.transform.position;
+        }
+
         events.Clear();
         // A positive Condition is cast to a ShootEventType and its effects are built once here;
         // events is cleared first, so a reused bullet keeps no old entries.
@@ -339,7 +447,8 @@
 
     /// <summary>
     /// Keeps shootType, Binfo and the flight points from the last Initialize; only the owner,
-    /// target and result callback change before flight resumes.
+    /// target and result callback change before flight resumes. With faceFlightDirection, facing
+    /// restarts from the current position, and a Line shot with a target turns toward it at once.
     /// </summary>
     public void ReInitialize(TowerInfo tinfo, PlayerBase origin, Transform target, Action<PlayerBase> action)
     {
@@ -348,6 +457,18 @@
         camp = origin.towerInfo.Camp;
         this.target = target;
         this.DoResult = action;
+        if (faceFlightDirection)
+        {
+            lastFacingPosition = transform.position;
+            if (shootType == ShootType.Line && target != null)
+            {
+                Vector2 toTarget = target.position - transform.position;
+                if (toTarget.sqrMagnitude > FacingMinStepSqr)
+                {
+                    FaceDirection(toTarget);
+                }
+            }
+        }
         begain = true;
     }
 
@@ -358,8 +479,9 @@
     {
        
         // Fires Disappear when disappear is true and Destory otherwise, before tearing down. It
-        // then invokes and clears the one-shot ShootingCallBck, clears begain so Update stops at
-        // once, and returns the transform to the factory.
+        // then invokes and clears the one-shot ShootingCallBck, clears begain so Update and
+        // LateUpdate stop at once, restores the prefab's rotation and scale if facing changed
+        // them, and returns the transform to the factory.
         if (disappear)
         {
             DoActiveEvent(ShootEventType.Disappear);
@@ -388,6 +510,11 @@
         doParabolaPath = false;
         pos = Vector3.zero;
         nultargetTime = 10f;
+        if (restPoseCaptured)
+        {
+            transform.rotation = restRotation;
+            transform.localScale = restScale;
+        }
         begain = false;
         Singleton<BattleControl>.Instance.objFactory.ReleaseShoot(transform);
 
